Route items show empty labels whenever the server leaves a name or zone blank in the current UI language. A server named only in English shows no name in the Persian UI, its zone disappears, and a location with a blank localized name shows just a flag, ignoring the other language's name and the region code. Whenever the chosen language's text is missing or blank, the items should show the other language's text. Displayed names and zones should also have surrounding whitespace trimmed. A destination label should not start with a dangling separator when no name exists at all.

Every language-dependent name in these view models is picked with a bare ternary on `_localizer.IsPersian`. The region item returns `_nameFa` or `_nameEn`, the destination item returns `Model.NameFa` or `Model.NameEn`, and the option item does the same for `Server.NameFa`/`Server.NameEn` and for `Server.ZoneFa`/`Server.ZoneEn`. Nothing checks whether the chosen field actually holds text. If the backend fills in only one language, the other UI language shows an empty string. The text exists, but in the other field.

`Zone` already shows the problem is real. It has a `?? string.Empty`, so the zone fields are nullable. With `ZoneFa` null and `ZoneEn` set to "eu-central", the Persian UI gives "" and `HasZone` reports false, so the zone row vanishes even though a perfectly usable value is there. `ServerName` has no null handling at all. A blank `NameFa` gives an unnamed server row in Persian.

`Location` is the one place that tries a fallback, and it is only partial. It takes the localized name and falls back to `RegionCode` only when that name is null. An empty or whitespace name is not null, so `RegionCode` is skipped. The later join then drops the blank part, and the result is just the flag. Take flag "🇩🇪", `NameEn` "  ", `NameFa` "آلمان" and `RegionCode` "DE" in the English UI: today that yields "🇩🇪". Even in the null case it jumps straight to the region code and ignores the other language's name. With `NameFa` null, `NameEn` "Germany" and the Persian UI, today's result is "🇩🇪 DE" instead of "🇩🇪 Germany".

The destination's `DisplayLabel` is `$"{Name} · {Kind} · {Access}"`. If a destination has no name in the current language, the label starts with " · ", which looks broken in a picker.

The cause is the same in each place: the choice between the two language variants is spread across five properties, and none of them treats "missing or blank" as a reason to look elsewhere. I want one small shared rule. Prefer the current language's text. If it is null or whitespace, use the other language's text. If neither has text, return an empty string. Whatever is returned is trimmed. Putting that in one internal static helper in this file keeps the five call sites one-liners and makes it impossible for them to drift apart again. I also give the helper a plain "first non-blank of these candidates" method, because `Location` needs a third fallback step, the region code, after both language names.

I considered handling this per property with inline `string.IsNullOrWhiteSpace` checks, the way `Location` partly does now. That would repeat the same four-way decision five times. It would also make `Location` even harder to read, since it would need to nest the language fallback inside the region-code fallback. Fixing it in `LocalizationService` is also wrong. That service resolves resource keys, while these are data fields coming from the API model, and the keyed lookups used by `Kind`, `Access`, `StateLabel` and the rest are fine as they are.

`Location` changes to take the language pick first and then feed it, together with `RegionCode`, into the first-non-blank helper. The flag handling stays as it is, and so does the join that drops whitespace-only parts. So "no name, no flag" still gives an empty string and "no flag" still gives just the name. The inline comment has to change, because it currently says a null localized name falls back to `RegionCode`. The order is now chosen language, other language, region code, and blank counts the same as null.

`Zone` keeps its empty-string result when both variants are missing, so `HasZone` keeps meaning "there is something to show". Its summary comment, which says a null zone in the chosen language becomes empty, is no longer true and needs rewording. `ServerName`, the destination `Name` and the region `Name` become straight calls to the helper. For `DisplayLabel` I join the three parts with " · " and skip empty ones. A named destination therefore looks exactly as before, and an unnamed one reads "Game · Available" rather than " · Game · Available". The summary comment on `DisplayLabel` gets a clause saying this.

Trimming is a visible change, and I mention it in the task. A server name sent as " Frankfurt 1 " now displays as "Frankfurt 1". I think that is what anyone wants from a label. The old code only trimmed implicitly in `Location`, where whitespace-only parts were dropped by the join but padded ones were kept as they came.

There is a knock-on effect on the comment above `RefreshLocalization` in the option item. It justifies notifying the Has flags by saying a flag can change when the other language's field is empty. With the fallback, that is no longer why: `HasZone` and `HasLocation` now come out the same in both languages whenever either variant has text. The flags still derive from language-dependent strings, though. `HasReason` probably still depends on localized reason text, and bindings expect a flag and its text to be re-read together. So I keep every notification and only reword the justification. The list of raised properties does not change, and neither do the region and destination refresh methods, because they already notify `Name` and `DisplayLabel`.

The file header also describes the behaviour as "choosing between Persian and English fields". I update it to say the field for the current language is preferred, with a fallback to the other one when it is missing or blank.

Nothing here touches identities or selection logic. `Id`, `IsAvailable`, `CanSelect`, `GameSlug`, `CountryCode` and `Flag` are untouched. The recommendation view model reads `IsAvailable`, `Id` and `Model` on the items and constructs them with the same arguments, so those call sites compile and behave as today. Status texts, state labels, metric formatting, `Protocols` and `Mode` stay exactly as they are.

A test should pin down a few things. First, a Persian UI with a blank Persian server name and a set English one shows the English name. Second, a null `ZoneFa` with a set `ZoneEn` yields that zone and `HasZone` true. Third, a location whose localized names are both blank falls back to `RegionCode`, and one whose chosen-language name is blank uses the other language before the region code. Fourth, padded names come back trimmed. Fifth, a destination with no name in either language produces a label without a leading separator, while a named one produces the same label as before. It is also worth checking that when both variants are present, each language still shows its own text, so the fallback never overrides real data.

@@ -1,8 +1,9 @@
 /*
  * Wraps route data for display in three bindable items: a suggested region, a managed route
  * destination, and a route option offered for it. None of them caches text. Each read builds its
- * string from the wrapped data and the LocalizationService, choosing between Persian and English
- * fields or looking up a resource key. After the language changes, the owner must call
+ * string from the wrapped data and the LocalizationService, preferring the Persian or English
+ * field for the current language and falling back to the other one when it is missing or blank,
+ * or looking up a resource key. After the language changes, the owner must call
  * RefreshLocalization on each item so bound views raise PropertyChanged and read the strings
  * again.
  */
@@ -11,6 +12,35 @@
 using BelneDor.Services.Api;
 
 namespace BelneDor.ViewModels;
+
+/// <summary>
+/// Picks display text from a Persian and an English variant. The variant for the current language
+/// wins when it has text. A missing or blank variant falls back to the other language, so an entry
+/// the server named in only one language still shows a name instead of an empty label. Returned
+/// text is trimmed, and the result is empty when no candidate has text.
+/// </summary>
+internal static class LocalizedTextFallback
+{
+    internal static string Select(LocalizationService localizer, string? persian, string? english)
+    {
+        string? preferred = localizer.IsPersian ? persian : english;
+        string? other = localizer.IsPersian ? english : persian;
+        return FirstNonBlank(preferred, other);
+    }
+
+    internal static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (string? candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
+}
 
 /// <summary>
 /// Keeps both name variants itself instead of a model. Status shows the same "not active yet" text
@@ -40,7 +70,10 @@
 
     public string Flag { get; }
 
-    public string Name => _localizer.IsPersian ? _nameFa : _nameEn;
+    /// <summary>
+    /// Falls back to the other language's name when the one for the current language is blank.
+    /// </summary>
+    public string Name => LocalizedTextFallback.Select(_localizer, _nameFa, _nameEn);
 
     public string Status => _localizer.IsPersian
         ? "پیشنهادی · هنوز فعال نیست"
@@ -80,7 +113,10 @@
     /// </summary>
     public bool IsAvailable => Model.Access.State == "available" && Model.Access.ServiceInstanceId.HasValue;
 
-    public string Name => _localizer.IsPersian ? Model.NameFa : Model.NameEn;
+    /// <summary>
+    /// Falls back to the other language's name when the one for the current language is blank.
+    /// </summary>
+    public string Name => LocalizedTextFallback.Select(_localizer, Model.NameFa, Model.NameEn);
 
     /// <summary>
     /// Only "game" and "app" have their own keys. Any other value, including null, falls to the
@@ -99,9 +135,11 @@
 
     /// <summary>
     /// Built from three localized parts, so it must be notified along with them, which
-    /// RefreshLocalization does.
-    /// </summary>
-    public string DisplayLabel => $"{Name} · {Kind} · {Access}";
+    /// RefreshLocalization does. Empty parts are skipped, so a destination without any name does
+    /// not start with a dangling separator.
+    /// </summary>
+    public string DisplayLabel => string.Join(" · ", new[] { Name, Kind, Access }
+        .Where(part => part.Length > 0));
 
     internal void RefreshLocalization()
     {
@@ -139,16 +177,19 @@
 
     public bool HasMetrics => _model.Metrics is not null;
 
-    public string ServerName => _localizer.IsPersian
-        ? _model.Server.NameFa
-        : _model.Server.NameEn;
-
-    /// <summary>
-    /// A null zone in the chosen language becomes empty, and HasZone then reports false.
-    /// </summary>
-    public string Zone => (_localizer.IsPersian
-        ? _model.Server.ZoneFa
-        : _model.Server.ZoneEn) ?? string.Empty;
+    public string ServerName => LocalizedTextFallback.Select(
+        _localizer,
+        _model.Server.NameFa,
+        _model.Server.NameEn);
+
+    /// <summary>
+    /// A missing or blank zone in the chosen language falls back to the other language. Only when
+    /// both are missing does the zone become empty, and HasZone then reports false.
+    /// </summary>
+    public string Zone => LocalizedTextFallback.Select(
+        _localizer,
+        _model.Server.ZoneFa,
+        _model.Server.ZoneEn);
 
     public bool HasZone => Zone.Length > 0;
 
@@ -193,10 +234,12 @@
                 return string.Empty;
             }
 
-            string name = _localizer.IsPersian ? location.NameFa : location.NameEn;
-            // A null localized name falls back to RegionCode. The join below drops blank parts, so
-            // a missing flag leaves just the name, and no name and no flag gives an empty string.
-            string locationName = name ?? location.RegionCode ?? string.Empty;
+            // A missing or blank localized name falls back to the other language's name and then
+            // to RegionCode. The join below drops blank parts, so a missing flag leaves just the
+            // name, and no name and no flag gives an empty string.
+            string locationName = LocalizedTextFallback.FirstNonBlank(
+                LocalizedTextFallback.Select(_localizer, location.NameFa, location.NameEn),
+                location.RegionCode);
 
             return string.Join(' ', new[] { location.CountryFlag ?? string.Empty, locationName }
                 .Where(value => !string.IsNullOrWhiteSpace(value)));
@@ -264,9 +307,9 @@
     public bool HasReason => Reason.Length > 0;
 
     /// <summary>
-    /// Notifies every language-dependent string and each Has flag derived from one, since a flag
-    /// can change when the other language's field is empty. Id, CanSelect, IsRecommended and
-    /// HasMetrics do not depend on language and are left out.
+    /// Notifies every language-dependent string and each Has flag derived from one, so bound views
+    /// re-read a flag together with its text. Id, CanSelect, IsRecommended and HasMetrics do not
+    /// depend on language and are left out.
     /// </summary>
     internal void RefreshLocalization()
     {
